When an instance that already holds one price collection calculation is loaded with the row of another, it keeps the first one's sub-items under the second one's id. Sub-items must not carry over to a different calculation. Reloading the same calculation must keep them.

LoadAsSearchResult overwrites OFF_Id, PCC_Id and PCC_Name from the row, but nothing there touches PriceCollectionCalculationSubItems. The list is created empty and neither load method fills it, so whatever it contains was attached by a caller for the calculation held at that time. Once PCC_Id changes, those entries describe a calculation the instance no longer represents, and anything pricing from it would probably mix the two.

The decision belongs where PCC_Id is assigned, because there the old and the new id are both at hand. Load runs this method first, so one check covers both ways in. Emptying the list on every load would be simpler, but it would also wipe sub-items when the same calculation is refreshed, which works today. I assign a new list instead of clearing the existing one, so code that still holds the old list keeps its contents, and a list property set to null causes no trouble.

Take an instance with PCC_Id 12 and three sub-items. Loading a row with PCC_Id 15 now gives id 15 with the three sub-items of 12; afterwards it gives id 15 with an empty list. Loading a row with PCC_Id 12 again leaves the three in place both before and after. An instance with PCC_Id 0 has probably never been loaded, so sub-items attached to it before its first load also stay, as they do now.

The comparison uses PCC_Id alone. That id probably identifies a calculation across offices, but this still has to be checked. If the PCC_Id cast throws, the list is untouched and OFF_Id is already set, exactly as today. PriceList only keeps a list of these calculations, and that use is unaffected. Tests should pin a different id, the same id and a first load from id 0, with the different-id case run through Load as well.

@@ -5,7 +5,8 @@
  * must hold both column sets. Three kinds of reads appear: nullable keys and decimals through Util
  * nullable helpers, plain int keys through CheckForNullInteger, and direct casts that throw
  * InvalidCastException on DBNull. The sub-item list is created empty, and neither load method
- * fills it.
+ * fills it. Loading the row of another calculation into an instance that already holds one replaces
+ * the list with a new empty one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -162,12 +163,22 @@
 
         /// <summary>
         /// Reads only what a listing needs. PCC_Active is a direct cast here, so DBNull in that
-        /// column throws InvalidCastException.
+        /// column throws InvalidCastException. If the instance already holds a calculation with
+        /// another PCC_Id, its sub-items are dropped; a reload of the same PCC_Id keeps them. Load
+        /// runs this method first, so the same holds there.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (int)dr["OFF_Id"];
-            this.PCC_Id = (int)dr["PCC_Id"];
+            int newId = (int)dr["PCC_Id"];
+            // PCC_Id 0 means no row was loaded yet, so sub-items attached by the caller stay. The
+            // old list is replaced, not cleared, because other code may still hold it.
+            if (this.PCC_Id != 0 && this.PCC_Id != newId)
+            {
+                this.PriceCollectionCalculationSubItems = new List<PriceCollectionCalculationSubItem>();
+            }
+
+            this.PCC_Id = newId;
             this.PCC_Name = (string)dr["PCC_Name"];
             this.PCC_PLI_Id = Util.CheckForNullableInteger(dr["PCC_PLI_Id"]);
             this.PCC_Active = (bool)dr["PCC_Active"];
